The pickup tip and the pickup action disagree about which item is in reach. An item exactly 2 units away shows its tip but cannot be picked up. A picked-up item that is still alive until the end of the frame can put itself back on the available list and take the tip for that frame. The shared minimum distance also stays at a stale value whenever the nearest item is out of range. The tip must always sit on the one item a pickup press would take, using a single reach radius throughout.

Today the choice of item is made in two places that do not agree. The tip comes from a shared static, minDistance. Each item's Update lowers it to the item's own distance. In LateUpdate, the item whose itemDistance equals it, and is at most 2 away, shows its tip and resets it to 9999. The pickup itself goes through GetNearestItem. That method walks availableItems, measures against the current player position, and keeps the closest entry at 2 or less. Membership of availableItems is decided in Update with a strict itemDistance < 2.

So the radius appears three times with two different comparisons. Take an item at exactly 2.0 from the player with nothing closer. Update does not add it, because 2 < 2 is false. It does lower minDistance to 2.0. In LateUpdate, itemDistance <= 2 holds and equals minDistance, so the tip shows. GetNearestItem then sees an empty availableItems and returns null, and the player's pickup call does nothing while the prompt is on screen. The inconsistency comes straight from mixing < and <=.

The second weakness is the order of a frame. PickUp removes the item from availableItems and calls Destroy. Destroy is deferred to the end of the frame, so the object still gets its Update and LateUpdate if they run after the pick. Say item A is at 1.0, item B at 1.5, and the player presses pickup before A's Update runs. A's Update adds A back to availableItems and lowers minDistance to 1.0. A's LateUpdate then shows the tip on an item that is already gone, and B shows nothing that frame. The same gap also allows a second PickUp on the same item within the frame, which would create the ability twice.

The third weakness is minDistance itself. It is reset only by the item that matches it and is in range. When the nearest item is farther than 2, nobody resets it, and it keeps the smallest value seen until something comes closer. It happens to work most of the time, but it is a per-frame value that outlives its frame. Its correctness depends on every item seeing the same number in the same order.

I want one rule for "the item in reach" and one place that applies it. I add a single constant radius, PickUpRange, at 2, and use <= everywhere. Update admits an item when itemDistance <= PickUpRange. The selection check uses the same comparison. The <= matches what GetNearestItem and LateUpdate already used, so only the list's entry boundary moves, and only at exactly 2. The item at 2.0 in the first example becomes available, gets the tip, and can be picked.

The selection moves into one static method, RefreshFocus. It clears dead entries from availableItems: nulls and items already picked up. It then measures each remaining item against the current player position and keeps the closest one within range. That is the loop GetNearestItem runs today, so the pick result does not change. It stores the winner in a private focusedItem and records Time.frameCount. LateUpdate asks RefreshFocus whether this item is the focused one. It shows the tip if so and hides it otherwise. The first item to run LateUpdate in a frame does the scan, and the rest reuse the result. Tip and pick now come from the same code, so they cannot point at different items.

The cache must not hide real changes. Whenever Update adds an item to or removes one from availableItems, it sets focusFrame to -1, and PickUp does the same. The LateUpdate pass then sees the list as it stands after all Updates. GetNearestItem always forces a fresh scan before returning. A press is therefore judged against where the player is at that moment, as it is today, and not against a value cached earlier in the frame. This also matters where Time.frameCount does not advance, for instance when the class is driven directly rather than by the player loop. The pick path never depends on the frame counter.

An alternative the code suggests is to keep the minDistance scheme and just change < 2 to <= 2 in Update. That fixes the boundary case only. It leaves the re-adding of a picked-up item and the stale shared minimum, and it still splits the decision between two pieces of code that have to be kept in step. Another option is to recompute the nearest item in every LateUpdate without a cache. That is correct but scans the items in reach once for every item, every frame. Caching per frame with explicit invalidation costs nothing extra and keeps the tip and the press on the same code path.

For the picked-up case I add a private pickedUp flag. PickUp returns early if it is already set, which closes the double-pickup hole. Otherwise, after CreateAbility, it sets the flag and removes the item from availableItems. It drops the item from focus if it held it, invalidates the cache and hides its tip. Update returns immediately for a picked item, so it can never rejoin the list. LateUpdate treats it as unfocused. In the second example the flag stops A from re-adding itself. The next refresh finds only B, at 1.5, and B shows the tip in the same frame A was taken.

minDistance is public, and some other code may read it, so I keep the name and type and give it a cleaner meaning. It now holds the focused item's distance, or 9999 when no item is in reach. RefreshFocus rewrites it on every scan, so it can no longer keep a value from an earlier frame. Update no longer writes to it. The old comment describing the lowering and matching scheme becomes false, so I replace it.

DestroyAll clears Items and availableItems. It must also drop focusedItem, reset minDistance to 9999 and invalidate the cache. Otherwise the cache could keep a reference to a destroyed item until the frame ends. The Items list itself keeps its current behaviour. Callers compare Items.Count before and after a drop and expect it to be empty after DestroyAll, so I leave PickUp's treatment of Items alone. The comment saying destroyed items stay there, and that the loop skips nulls, remains true.

Some edge cases. Two items at exactly the same distance: the strict < in the scan keeps the first one in availableItems, so exactly one tip shows, as now. No item in range: RefreshFocus returns null, every LateUpdate hides its tip, and minDistance is 9999. An item leaving range between a press and LateUpdate: Update removes it, the cache is invalidated, and the next scan reflects that. A null PlayerController stays as it is today; this work does not touch it. RemoveAll takes a lambda, which needs no new import, and Time comes from UnityEngine, which the file already uses.

Tests should pin down several cases. An item at exactly PickUpRange from the player is returned by GetNearestItem. After PickUp, GetNearestItem on the same frame returns the next nearest item rather than the picked one. Calling PickUp twice on one item creates only one ability. DestroyAll leaves GetNearestItem returning null and minDistance at 9999. A further check would place two items in range, run Update and LateUpdate on both, and assert that only the nearer one has mainTip active.

What callers notice: PlayerController's GetNearestItem()?.PickUp() keeps its signature and now also accepts an item at exactly 2 units. DestroyAll keeps its effect on Items and on the destroyed ability names. The Item component added in a scene still needs only abilityName and mainTip set.

@@ -15,13 +15,22 @@
 	/// </summary>
 	public static List<Item> Items = new List<Item>();
 	public static List<Item> availableItems = new List<Item>();
+	/// <summary>
+	/// Radius around the player inside which an item can be picked up and shows its tip. The
+	/// available list, the tip and GetNearestItem all use it with the same inclusive check.
+	/// </summary>
+	public const float PickUpRange = 2f;
 	public float itemDistance = 999;
 	public string abilityName;
 	/// <summary>
-	/// Shared by all items. Each Update lowers it to the smallest distance seen this frame. In
-	/// LateUpdate, the item that matches it shows its tip and resets it to 9999 for the next frame.
+	/// Distance from the player to the focused item, or 9999 when no item is in range. Rewritten
+	/// each time the focused item is worked out, so it never carries over a stale value.
 	/// </summary>
 	public static float minDistance = 9999;
+
+	private static Item focusedItem;
+	private static int focusFrame = -1;
+	private bool pickedUp;
 
 	public GameObject mainTip;
 
@@ -44,34 +53,42 @@
 
 		Items.Clear();
 		availableItems.Clear();
+		focusedItem = null;
+		focusFrame = -1;
+		minDistance = 9999;
 	}
 
 	public void Update()
 	{
+		// A picked up item lives until the end of the frame; it must not rejoin the list.
+		if (pickedUp)
+			return;
+
 		itemDistance = Vector3.Distance(transform.position, PlayerController.Instance.transform.position);
 
-		if(itemDistance < minDistance)
-			minDistance = itemDistance;
-
-		if (itemDistance < 2)
+		if (itemDistance <= PickUpRange)
 		{
 			if(!availableItems.Contains(this))
+			{
 				availableItems.Add(this);
+				focusFrame = -1;
+			}
 		}
 		else
 		{
 			if(availableItems.Contains(this))
+			{
 				availableItems.Remove(this);
+				focusFrame = -1;
+			}
 		}
 	}
 
 	public void LateUpdate()
 	{
-		if (itemDistance <= 2 && itemDistance == minDistance)
-		{
+		// Only the item that GetNearestItem would return this frame shows its tip.
+		if (!pickedUp && RefreshFocus() == this)
 			ShowTip();
-			minDistance = 9999;
-		}
 		else
 			DisableTip();
 	}
@@ -88,35 +105,54 @@
 
 	public static Item GetNearestItem()
 	{
-		Vector3 posPlayer = PlayerController.Instance.transform.position;
+		// Always measured against the current player position, so a press acts on what the
+		// player stands next to right now.
+		focusFrame = -1;
+		return RefreshFocus();
+	}
+
+	/// <summary>
+	/// Picks the closest available item within PickUpRange of the player and remembers it, with
+	/// its distance in minDistance, until the end of the frame or until the list changes.
+	/// </summary>
+	private static Item RefreshFocus()
+	{
+		if (focusFrame == Time.frameCount)
+			return focusedItem;
+
+		focusFrame = Time.frameCount;
+		focusedItem = null;
+		minDistance = 9999;
+
+		availableItems.RemoveAll(item => item == null || item.pickedUp);
 
 		if (availableItems.Count <= 0)
 			return null;
 
-		float minDist = 99999;
-		Item nearestItem = null;
+		Vector3 posPlayer = PlayerController.Instance.transform.position;
 
 		foreach (var item in availableItems)
 		{
-			if (item == null)
-				continue;
-
 			float dist = Vector3.Distance(posPlayer, item.transform.position);
 
-			// Checks the 2-unit range again against the current player position, since the list
+			// Checks the range again against the current player position, since the list
 			// was built during Update.
-			if (dist < minDist && dist <= 2)
+			if (dist < minDistance && dist <= PickUpRange)
 			{
-				nearestItem = item;
-				minDist = dist;
+				focusedItem = item;
+				minDistance = dist;
 			}
 		}
 
-		return nearestItem;
+		return focusedItem;
 	}
 
 	public void PickUp()
 	{
+		// The object survives until the end of the frame; a second call must not grant it again.
+		if (pickedUp)
+			return;
+
 		// When every slot is used, the player gets feedback and the item stays in the world.
 		if(AbilityContainer.abilityContainers.Count >= AbilityController.Instance.maxAbilityCount)
 		{
@@ -126,7 +162,12 @@
 		}
 
 		AbilityController.Instance.CreateAbility(abilityName);
+		pickedUp = true;
 		availableItems.Remove(this);
+		if (focusedItem == this)
+			focusedItem = null;
+		focusFrame = -1;
+		DisableTip();
 		Destroy(gameObject);
 	}
 }
